A weapon part whose type is never set currently counts as a scope, so an unfinished part silently claims a slot nobody chose. Similarly, a part can be constructed with the parts-count marker or an undefined number as its type, and asking for the display or dummy name of such a value gives null.

Parts without a real slot should consistently count as having none. An unset type should be none, constructors should store none for anything that is not a slot, and name lookups should answer "None" and "none" instead of null. Results for real slots must not change.

The root of this is the default value of an enum. The m_type field in Part has no initializer, and the parameterless constructor assigns nothing, so a fresh part holds whatever value of EPartType equals zero. That value is SCOPE, not NONE. A part created with new Part() and given only an object name is therefore indistinguishable from one deliberately made as a scope, even though the enum has a member for exactly the "no slot" case.

The same confusion enters by a second route. Both constructors that take a type copy it straight into the field. PARTS_COUNT is a legal EPartType as far as the language is concerned, and so is any integer cast to the enum, so either can end up stored as a part's slot. Neither names a place on a weapon. PARTS_COUNT is only the upper bound of the real slots.

The trouble then surfaces in the two name lookups. partTypeToString and getPartDummyName each list the slots and NONE, and return null for everything else. NONE gets a readable answer, "None" in one and "none" in the other, while an equally slotless value gets null. Code that shows the label or searches for a dummy by name probably does not expect that, since every listed case yields a string.

The smallest fix for the unset type is an initializer of EPartType.NONE on the field. Renumbering the enum so that NONE becomes zero would also work for new objects, but it would shift every slot number. Part is serializable, so saved parts may well hold those numbers, and a stored scope would then come back as something else. An initializer leaves the enum's values alone and corrects only parts whose type nobody supplied.

For the constructors I want a single rule for what counts as a slot, so I add a small private helper that returns a type unchanged when it lies above NONE and below PARTS_COUNT, and returns NONE otherwise. Both constructors pass their argument through it. Throwing on a bad type is the alternative, but these lines have no exceptions and already use NONE as the quiet answer for "no slot", so storing NONE fits the class better and does not turn a currently harmless call into a failure.

Normalising in the constructors is not enough on its own, because m_type is a public field and can be assigned directly or filled in by deserialization. The lookups also accept a bare type that never belonged to a part. So each switch needs its own fallback: I put a default label beside the NONE case, and the trailing return null goes away because every path through the switch now returns. I keep the two spellings as they are, capitalised for display and lower case for the dummy, since other code may compare against either.

Take new Part() first. Today its m_type is SCOPE, so partTypeToString on it gives "Scope"; with the initializer m_type is NONE and the result is "None". Then take new Part( "Grip", EPartType.PARTS_COUNT ). Today the field holds PARTS_COUNT and getPartDummyName on it returns null; afterwards the field holds NONE and the dummy name is "none". A part built with EPartType.POD keeps POD under both versions and still reads "Pod", because POD passes the range check unchanged.

The shared m_nonePart deserves a look because it is built during static initialization and its constructor will now call the helper. The helper reads no static field, only enum constants, so initialization order does not matter to it. Its argument is NONE, which fails the lower bound and comes back as NONE, so that instance carries the same name and type as before.

There are two consequences I accept. Saved parts with an explicit type should load as they do now, but a record that lacks the type altogether would probably load as NONE rather than SCOPE where the loader runs the field initializer; that is the intended meaning, though any such data is worth checking. Also, a slot added to the enum later without its own case would read as "None" instead of null, so whoever adds one still has to extend both switches.

A test should pin the boundaries rather than the middle. A part from the parameterless constructor has type NONE. Both typed constructors keep SCOPE and POD, the first and last real slots, and store NONE for NONE, PARTS_COUNT and a cast number well outside the enum. Setting m_type directly to PARTS_COUNT and asking for both names should give "None" and "none", which covers the route around the constructors. Checking the label and dummy name of every real slot guards against the fallback swallowing a case that has its own answer.

@@ -33,24 +33,34 @@
 	{
 		public string 		m_id;
 		public string 		m_objectName = "Part Obj Name";
-		public EPartType	m_type;
+		/// <summary>
+		/// Starts as NONE on purpose. The zero value of EPartType is SCOPE, so without the
+		/// initializer a part whose type was never set would claim the scope slot.
+		/// </summary>
+		public EPartType	m_type = EPartType.NONE;
 
 		public Part()
 		{
 			
 		}
 		
+		/// <summary>
+		/// A type that names no real slot, such as PARTS_COUNT, is stored as NONE.
+		/// </summary>
 		public Part( string objName, EPartType type)
 		{
 			m_objectName = objName;
-			m_type = type;
+			m_type = toSlotOrNone( type );
 		}
 
+		/// <summary>
+		/// A type that names no real slot, such as PARTS_COUNT, is stored as NONE.
+		/// </summary>
 		public Part( string id, string objName, EPartType type)
 		{
 			m_id = id;
 			m_objectName = objName;
-			m_type = type;
+			m_type = toSlotOrNone( type );
 		}
 	}
 
@@ -60,6 +70,21 @@
 	/// part is built. getPart returns this one shared instance for every "none" lookup.
 	/// </summary>
 	public static Part m_nonePart = new Part( m_nonePartName, EPartType.NONE );
+
+	/// <summary>
+	/// Gives back a real slot unchanged, that is SCOPE up to but not including PARTS_COUNT.
+	/// PARTS_COUNT itself and any number cast from outside the enum become NONE, because they
+	/// do not stand for a place on the weapon.
+	/// </summary>
+	private static EPartType toSlotOrNone( EPartType type )
+	{
+		if ( type > EPartType.NONE && type < EPartType.PARTS_COUNT )
+		{
+			return type;
+		}
+
+		return EPartType.NONE;
+	}
 
 	public static EPartType stringToPartType( string strType )
 	{
@@ -95,9 +120,11 @@
 		case EPartType.POD:
 			return "Pod";
 		case EPartType.NONE:
+		default:
+			// m_type is public and may hold PARTS_COUNT or a number outside the enum. Neither is
+			// a slot, so both read the same as NONE.
 			return "None";
 		}
-		return null;
 	}
 
 	public static string getPartDummyName( EPartType type )
@@ -119,9 +146,10 @@
 		case EPartType.POD:
 			return "dummy_pod";
 		case EPartType.NONE:
+		default:
+			// As in partTypeToString, a value that is not a slot is answered like NONE.
 			return "none";
 		}
-		return null;
 	}
 
 	public Part getPart( string objName )
